DotTrail can only show one dot at a time. Each dot plays all of its sprite frames, disappears and waits out the gap before the next one appears, so the trail reads as a single blinking spot rather than a line leading to the target. I want the component to have an inspector setting that lets the next dot begin while the previous ones are still playing their last frames. Existing prefabs must look and time exactly as they do now until someone changes it. The completion callback must wait until every dot has finished, and stopping must still let visible dots play out.

PlayDotCoroutine is the reason only one dot is ever visible. It moves dotTransform to the dot's position, writes each entry of dotSprites into the single dotRenderer, clears it, and only then waits dotGapDelay. The outer coroutine yields on runningDotCoroutine, so the next dot cannot begin until all of that is over. A player never sees two dots together, and between dots sees nothing for the length of the gap.

Shortening dotGapDelay does not help. Even at zero, the next dot starts when the previous one has already been cleared, because the frames and the gap run strictly in sequence. Starting the next dot earlier without anything else would be worse: both coroutines would fight over one renderer, and the older dot would jump to the new position. So two things are needed: a way to hand over before the last frame, and more than one renderer to draw with.

I express the overlap as a number of sprite frames, dotOverlapFrames, defaulting to 0. The alternative is a cap on how many dots may be visible at once, but that says nothing about when the next dot starts, and the present rule of waiting the gap after the animation would need a second meaning for any cap above one. Counting frames from the end keeps a single rule: the gap starts at the hand-over, and at 0 the hand-over is the end of the animation, as it is today.

The natural place to split is inside PlayDotCoroutine. It keeps playing the leading frames itself, then passes the renderer and the index of the next frame to a second coroutine that plays the rest and clears up. After that it waits dotGapDelay as before. The outer loop can then go on yielding on runningDotCoroutine exactly as it does, since that coroutine simply ends sooner. I prefer this to having the outer loop compute a start time from frame durations, because a summed wait would drift from a series of WaitForSeconds calls that each resume on a rendered frame.

Take six sprites at 0.1 seconds each, the default gap of 0.2, and three on-screen dots. Under the present lines the dots start at roughly 0, 0.8 and 1.6, each visible for 0.6 followed by 0.2 of nothing, and onComplete runs at about 2.4. With an overlap of 3, the leading part is three frames, so the dots start at about 0, 0.5 and 1.0. The first dot is visible until 0.6, so it shares the screen with the second for a tenth of a second.

That example also shows a property worth stating beside the setting: the overlapped frames have to outlast the gap before two dots are really seen together. With an overlap of 1 and the same numbers, the tail lasts 0.1 and the gap 0.2, so the blank merely shrinks to 0.1. That is still a sensible result, and anyone who wants a dense trail can lower the gap as well. I would rather explain it in a comment than have the setting silently override dotGapDelay.

The count needs bounds. If the overlap is as large as the number of sprites, the leading part would be empty, and with a zero gap every dot would start at the same moment. I therefore keep at least one leading frame: four sprites with an overlap of 10 give one leading frame and three in the tail. The outer Mathf.Min covers an empty dotSprites array, where the count must stay 0 so that nothing is indexed. A zero or negative overlap skips the calculation and plays everything in the leading part.

For the renderers I keep a list of all of them and a stack of the idle ones. Awake puts dotRenderer in both. A dot takes an idle renderer when it starts and gives it back, cleared, when its last frame is over. A spare is made only when the stack is empty, so the number follows from the timing and nobody has to size a pool. In the three-dot example the first renderer is free again at 0.6, the third dot starts at 1.0, and two renderers are enough. With no overlap the renderer is always back before the gap starts, so a spare is never created.

I do not use the sprite being null as the sign of an idle renderer, tempting as that is. A blank entry in dotSprites is a legitimate way to make a dot flicker, and such a dot would look free halfway through its animation. Tracking the idle ones explicitly costs one extra collection and avoids that trap.

Spares are built as fresh objects rather than with Instantiate on dotRenderer. Cloning would carry over every component on that object, and if the renderer ever sits on the same object as DotTrail, that includes another DotTrail. A new object with a SpriteRenderer, given the same layer, rotation, scale, material, colour, flips and sorting, covers what a plain dot needs. Less common settings such as mask interaction are not carried over; if a prefab relies on them, they still have to be added to the copy.

I parent spares next to the original, under dotTransform.parent, because making them children of dotTransform would drag them along whenever the original dot moves. The consequence is that they may not live under this component, so OnDestroy removes them itself. It skips dotRenderer, which belongs to the prefab, and anything already destroyed along with a shared parent.

Completion now needs care. Once the loop ends, the last dot's tail can outlive its gap: in the example the gap ends at 1.5 and the tail at 1.6. Running onComplete at 1.5 would report a finished trail while a dot is still visible, and the helper that plays the trail passes a callback along with its path. So the coroutine waits until every renderer is idle before calling it. With no overlap that condition already holds, and not even one extra frame is spent. The order of onComplete and the clearing of isPlaying stays as it is.

Stop is documented as halting only the outer coroutine while the dot in progress finishes by itself, and I keep that for several dots. A leading part that is still running starts its own tail, so nothing freezes on screen. The following run must wait for all of it: first for runningDotCoroutine, as now, then for every renderer to be idle. Without the second wait, dots from the old path could still be showing while the new trail begins, and the clearing of dotRenderer that follows could blank one of them midway.

A play mode test should pin down the default first: with an overlap of 0, three dots never use more than dotRenderer, and the callback arrives after three full animations and gaps. A second should set the overlap to 3 with the example numbers and check that two renderers show sprites just after the second dot starts, and that all are clear when the callback runs. A third should call Stop during an overlap, play again at once, and check that the new dots appear only after the old ones are gone. An overlap larger than the sprite count and an empty sprite array complete the set.

@@ -1,7 +1,9 @@
 /*
- * Animates one dot sprite that hops, one dot at a time, along positions spaced out on a path. Play
- * computes the positions and starts the outer coroutine. Each dot cycles through the sprite frames
- * and then waits the gap delay. After the last dot, onComplete runs and isPlaying clears. Stop
+ * Animates dots that appear one after another along positions spaced out on a path. Play computes
+ * the positions and starts the outer coroutine. Each dot cycles through the sprite frames and then
+ * waits the gap delay. With dotOverlapFrames set, the gap starts before the dot's last frames, which
+ * play on while the next dot begins on another renderer. After all dots have finished, onComplete
+ * runs and isPlaying clears. Stop
  * halts the outer coroutine, and Play ignores calls while a run is active.
  */
 using System;
@@ -39,6 +41,15 @@
     [SerializeField]
     private float dotHeightOffset = 0.1f;
     
+    // How many sprite frames before its end a dot lets the gap delay start. With 0 a dot is gone
+    // before the gap. Dots are visible together only if these frames last longer than dotGapDelay.
+    [SerializeField]
+    private int dotOverlapFrames = 0;
+    
+    // dotRenderer plus any spares created for overlapping dots
+    private readonly List<SpriteRenderer> dotRenderers = new List<SpriteRenderer>();
+    private readonly Stack<SpriteRenderer> idleDotRenderers = new Stack<SpriteRenderer>();
+    
     private bool isPlaying;
     private Transform dotTransform;
     private Coroutine runningDotsCoroutine;
@@ -48,6 +59,19 @@
     private void Awake()
     {
         dotTransform = dotRenderer.transform;
+        
+        dotRenderers.Add(dotRenderer);
+        idleDotRenderers.Push(dotRenderer);
+    }
+    
+    
+    private void OnDestroy()
+    {
+        // Spares are siblings of dotRenderer, so they may not be destroyed along with this object
+        foreach (var rend in dotRenderers) {
+            if (rend != null && rend != dotRenderer)
+                Destroy(rend.gameObject);
+        }
     }
     
     
@@ -76,8 +100,8 @@
     }
     
     /// <summary>
-    /// Only the outer coroutine is stopped and onComplete is not invoked. A dot animation already
-    /// running finishes on its own, and the next run waits for it first.
+    /// Only the outer coroutine is stopped and onComplete is not invoked. Dot animations already
+    /// running finish on their own, and the next run waits for all of them first.
     /// </summary>
     public void Stop()
     {
@@ -157,8 +181,9 @@
     }
     
     /// <summary>
-    /// Finishes any leftover single-dot animation first. The first position outside the camera
+    /// Finishes any leftover dot animations first. The first position outside the camera
     /// viewport ends the loop, so later dots are skipped even if they are back on screen.
+    /// onComplete runs once every dot that was started has finished.
     /// </summary>
     private IEnumerator PlayDotsCoroutine(List<Vector3> positions, Action onComplete = null)
     {
@@ -166,6 +191,9 @@
             yield return runningDotCoroutine;
             runningDotCoroutine = null;
         }
+        
+        while (idleDotRenderers.Count < dotRenderers.Count)
+            yield return null;
         
         dotRenderer.sprite = null;
         
@@ -179,6 +207,10 @@
             yield return runningDotCoroutine;
         }
 
+        // The last frames of overlapping dots can outlive the final gap delay
+        while (idleDotRenderers.Count < dotRenderers.Count)
+            yield return null;
+
         if (onComplete != null)
             onComplete();
 
@@ -186,22 +218,79 @@
     }
 
     /// <summary>
-    /// Moves the shared renderer to the dot, shows each sprite frame for dotSpriteFrameDuration,
-    /// then clears it before the gap delay.
+    /// Moves an idle renderer to the dot and shows each sprite frame for dotSpriteFrameDuration.
+    /// The last dotOverlapFrames frames are left to FinishDotCoroutine, so the gap delay starts that
+    /// much earlier. At least one frame is shown before the gap.
     /// </summary>
     private IEnumerator PlayDotCoroutine(Vector3 worldPosition)
     {
-        dotTransform.position = worldPosition;
-        
-        foreach (var s in dotSprites) {
-            dotRenderer.sprite = s;
+        var rend = TakeDotRenderer();
+        rend.transform.position = worldPosition;
+        
+        var leadFrameCount = dotSprites.Length;
+        if (dotOverlapFrames > 0)
+            leadFrameCount = Mathf.Min(leadFrameCount, Mathf.Max(leadFrameCount - dotOverlapFrames, 1));
+        
+        for (int i = 0; i < leadFrameCount; ++i) {
+            rend.sprite = dotSprites[i];
             yield return new WaitForSeconds(dotSpriteFrameDuration);
         }
         
-        dotRenderer.sprite = null;
+        if (leadFrameCount < dotSprites.Length)
+            StartCoroutine(FinishDotCoroutine(rend, leadFrameCount));
+        else
+            ReleaseDotRenderer(rend);
         
         
         if (dotGapDelay > 0.0f)
             yield return new WaitForSeconds(dotGapDelay);
     }
+    
+    private IEnumerator FinishDotCoroutine(SpriteRenderer rend, int firstFrame)
+    {
+        for (int i = firstFrame; i < dotSprites.Length; ++i) {
+            rend.sprite = dotSprites[i];
+            yield return new WaitForSeconds(dotSpriteFrameDuration);
+        }
+        
+        ReleaseDotRenderer(rend);
+    }
+    
+    private SpriteRenderer TakeDotRenderer()
+    {
+        if (idleDotRenderers.Count > 0)
+            return idleDotRenderers.Pop();
+        
+        
+        var spare = CreateSpareDotRenderer();
+        dotRenderers.Add(spare);
+        return spare;
+    }
+    
+    private void ReleaseDotRenderer(SpriteRenderer rend)
+    {
+        rend.sprite = null;
+        idleDotRenderers.Push(rend);
+    }
+    
+    /// <summary>
+    /// Builds a new object instead of cloning dotRenderer's, which could carry other components.
+    /// </summary>
+    private SpriteRenderer CreateSpareDotRenderer()
+    {
+        var spareObject = new GameObject(dotRenderer.name);
+        spareObject.layer = dotRenderer.gameObject.layer;
+        spareObject.transform.SetParent(dotTransform.parent, false);
+        spareObject.transform.localRotation = dotTransform.localRotation;
+        spareObject.transform.localScale = dotTransform.localScale;
+        
+        var spare = spareObject.AddComponent<SpriteRenderer>();
+        spare.sharedMaterial = dotRenderer.sharedMaterial;
+        spare.color = dotRenderer.color;
+        spare.flipX = dotRenderer.flipX;
+        spare.flipY = dotRenderer.flipY;
+        spare.sortingLayerID = dotRenderer.sortingLayerID;
+        spare.sortingOrder = dotRenderer.sortingOrder;
+        return spare;
+    }
 }
